The three arcade games in the Game scene are each given a reset point and a start button, and the Arcades section builds those by hand three times. It repeats the same heights, the same z of 20 and 21 and the same 1.5 widening. The frog game also spells out height 0.5 and `.transform` on each of its eight car and van starts and its spawns. Adding a fourth arcade, or moving the button, means copying or editing every block.

Each arcade should come with its reset point and start button already built. The fixed marker height should be written once. Every object name, position and scale must stay the same.

Arcades builds three games, and each follows the same pattern. It calls Arcade with a name and an x, adds the game component to the returned root, and then makes two children under that root. One is ResetN at (x, 0.5, 21). The other is StartButtonN at (x, 0.5, 20), whose localScale is then set to (1.5, 1, 1.5). Across the frog game, the colleague game and the block game, the only things that differ are the digit in the names and the x, and both are already fixed by the Arcade call just above. Every game therefore repeats three lines that follow directly from arguments the helper already has.

The frog game adds more of the same. Its four car starts, four van starts and its spawns are each written as Make(name, a1, x, 0.5f, z).transform. Height 0.5 and the trailing .transform appear on every line. The comment above them has to explain that Make sets the world position after parenting, so the coordinates are world space. That note is about the call itself, so it belongs where the call is defined and not over one block of fields.

The Arcade helper already knows the root, the x and the name, which makes it the natural owner of these two fixtures. I plan to give it two out parameters, resetPosition and startButton, and build both children before it deactivates the root. The names follow the way Ending builds its fade image. Ending keeps what follows the first six characters of its name, so "Ending1" gives "FadeOut1". Here "Arcade1" gives "1", which produces Reset1 and StartButton1, exactly the names used today.

I also considered returning a small tuple or struct. That would add a type or a pattern the file does not use anywhere else. Out parameters keep the return value a plain GameObject, so each `scenes.arcadeN = Arcade(...)` line still reads as it does now. Each game then assigns its two fields from the out variables. I also considered passing the game component into Arcade and assigning the fields there. Rescueafrog, Whacacolleague and BlockRevolution are separate classes, though, and probably share no base type that declares resetPosition and startButton. Reflection or a delegate per game would cost more than the three lines it saves.

For the marker height I will add a Spot helper. It takes a name, a parent, x and z, makes the object at height 0.5 and returns its transform. The world-space comment moves into Spot. Arcade uses it for the reset point, the start button, and for its own entrance and exit Enders, which are also made at 0.5. The frog game uses it for the eight starts and the spawns. The Select over the four spawn x values keeps its ToArray, and its comment about building the spawns during the build still holds. The frog itself is left as a Make call because the game stores it as a GameObject, not a Transform.

Take Arcade("Arcade2", 60) as a worked example. Today it returns the root at (60, 0, 20). Arcades then makes Reset2 at (60, 0.5, 21) and StartButton2 at (60, 0.5, 20) under that root and scales the button to (1.5, 1, 1.5). Afterwards Arcade makes those same two children with the same names, positions and scale, and hands them back through resetPosition and startButton. Whack then stores them.

For the frog game, LeftCarStart1 today is Make("LeftCarStart1", a1, 48, 0.5f, 23).transform. Afterwards it is Spot("LeftCarStart1", a1, 48, 23), which makes the same call inside.

Build order changes slightly, so I checked what that affects. Reset and StartButton are now created inside Arcade, before the game component is added and before the entrance and exit, instead of after the component. Under the root they are still the first and second children, because nothing else is parented to the root before them in either version. The entrance and exit are roots, not children of the arcade, so the order of the top-level objects is unchanged. The root is still deactivated at the end of Arcade, before any game component exists on it, so no component sees a different state at creation.

The Substring(6) naming has the same edge case as in Ending: a name shorter than six characters throws ArgumentOutOfRangeException. All three callers pass "Arcade1", "Arcade2" or "Arcade3", so this cannot happen today. I will say so in the comment, in the same wording Ending's comment uses, so anyone adding a fourth arcade knows the name has to follow the pattern. A name like "Arcade10" would give Reset10 and StartButton10, which is what someone would expect.

The out variables are declared inline at the call, as in out Transform reset1. That needs C# 7. The project probably targets a Unity version with C# 7.3 or later, but I still need to check that before relying on it. For the colleague and block games I cannot assign the out values directly into whack.resetPosition and blocks.resetPosition, since those components are only added to the root after Arcade returns. That leaves temporary variables there too: reset2, start2, reset3 and start3. The frog game uses the locals reset1 and start1 and assigns them a few lines later, alongside its other spots.

Comments need to stay accurate. The note above the first Arcade call should mention the reset point and start button that now come with the root. The world-space note moves into Spot. The frog comment about left starts at x 48 and right starts at x 32 stays, but it should say Spot takes world coordinates so the figures still make sense. The three other sounds and texts that every game sets (startSound, scoreText, gameText) stay in each game block. They belong to the game component, not to the arcade's fixtures, and folding them in would bring back the cross-type problem.

Nothing outside this file should notice the change. The scene is still registered through Game.Build, and the tests drive it by looking objects up by name. Every name (Reset1 to Reset3, StartButton1 to StartButton3, the start and spawn names, the entrances and exits) stays exactly as it is, and so does every position and scale.

A test worth adding would load the Game scene and confirm each StartButtonN sits at (x, 0.5, 20) with localScale (1.5, 1, 1.5), and each ResetN at (x, 0.5, 21), for x of 40, 60 and 80. It should also confirm that each game's resetPosition and startButton point at those same objects. That would catch any mix-up between the out parameters and the fields, and any drift in the name suffix.

@@ -340,9 +340,9 @@
         scenes.setActiveAtStart.Add(Hidden(Make("WelcomeSign", null, 0, 2, 3)));
         scenes.setInactiveAtStart.Add(Make("Scaffolding", null, 2, 1, 3));
 
-        // Arcade returns an inactive root at (40, 0, 20), with an entrance Ender at z 14 and an
-        // exit at x 34, z 21.
-        scenes.arcade1 = Arcade("Arcade1", 40);
+        // Arcade returns an inactive root at (40, 0, 20), with an entrance Ender at z 14, an exit
+        // at x 34, z 21, and the game's Reset1 point and StartButton1 already built under it.
+        scenes.arcade1 = Arcade("Arcade1", 40, out Transform reset1, out Transform start1);
         Rescueafrog frog = scenes.arcade1.AddComponent<Rescueafrog>();
         frog.gameTime = 20;
         frog.width = 16;
@@ -352,24 +352,22 @@
         frog.vanSpeed = 2;
         frog.frogOffset = new Vector3(0, 1, 0);
         Transform a1 = scenes.arcade1.transform;
-        // Make sets the world position after parenting, so these coordinates are world space, not
-        // offsets from the root at (40, 0, 20).
-        frog.resetPosition = Make("Reset1", a1, 40, 0.5f, 21).transform;
-        frog.startButton = Make("StartButton1", a1, 40, 0.5f, 20).transform;
-        frog.startButton.localScale = new Vector3(1.5f, 1, 1.5f);
-        // Left starts are at x 48 and right starts at x 32, eight either side of the arcade's x of
-        // 40, which is half the width of 16. The vans reuse the same four points.
-        frog.leftCarStart1 = Make("LeftCarStart1", a1, 48, 0.5f, 23).transform;
-        frog.leftCarStart2 = Make("LeftCarStart2", a1, 48, 0.5f, 25).transform;
-        frog.rightCarStart1 = Make("RightCarStart1", a1, 32, 0.5f, 24).transform;
-        frog.rightCarStart2 = Make("RightCarStart2", a1, 32, 0.5f, 26).transform;
-        frog.leftVanStart1 = Make("LeftVanStart1", a1, 48, 0.5f, 23).transform;
-        frog.leftVanStart2 = Make("LeftVanStart2", a1, 48, 0.5f, 25).transform;
-        frog.rightVanStart1 = Make("RightVanStart1", a1, 32, 0.5f, 24).transform;
-        frog.rightVanStart2 = Make("RightVanStart2", a1, 32, 0.5f, 26).transform;
+        frog.resetPosition = reset1;
+        frog.startButton = start1;
+        // Spot takes world coordinates, not offsets from the root at (40, 0, 20). Left starts are
+        // at x 48 and right starts at x 32, eight either side of the arcade's x of 40, which is
+        // half the width of 16. The vans reuse the same four points.
+        frog.leftCarStart1 = Spot("LeftCarStart1", a1, 48, 23);
+        frog.leftCarStart2 = Spot("LeftCarStart2", a1, 48, 25);
+        frog.rightCarStart1 = Spot("RightCarStart1", a1, 32, 24);
+        frog.rightCarStart2 = Spot("RightCarStart2", a1, 32, 26);
+        frog.leftVanStart1 = Spot("LeftVanStart1", a1, 48, 23);
+        frog.leftVanStart2 = Spot("LeftVanStart2", a1, 48, 25);
+        frog.rightVanStart1 = Spot("RightVanStart1", a1, 32, 24);
+        frog.rightVanStart2 = Spot("RightVanStart2", a1, 32, 26);
         // Four spawns at x 38 to 44, two apart, on z 28. ToArray makes them now, during the build,
-        // since Select alone would defer the Make calls until the sequence is enumerated.
-        frog.frogSpawns = new[] { 38f, 40f, 42f, 44f }.Select(x => Make("FrogSpawn", a1, x, 0.5f, 28).transform).ToArray();
+        // since Select alone would defer the Spot calls until the sequence is enumerated.
+        frog.frogSpawns = new[] { 38f, 40f, 42f, 44f }.Select(x => Spot("FrogSpawn", a1, x, 28)).ToArray();
         frog.leftComputerCar = Make("LeftCar", prefabs);
         frog.rightComputerCar = Make("RightCar", prefabs);
         frog.leftComputerVan = Make("LeftVan", prefabs);
@@ -385,16 +383,16 @@
         frog.scoreText = scenes.scoreText;
         frog.gameText = scenes.gameText;
 
-        scenes.arcade2 = Arcade("Arcade2", 60);
-        Whacacolleague whack = scenes.arcade2.AddComponent<Whacacolleague>();
+        Whacacolleague whack;
+        scenes.arcade2 = Arcade("Arcade2", 60, out Transform reset2, out Transform start2);
+        whack = scenes.arcade2.AddComponent<Whacacolleague>();
         whack.gameTime = 20;
         whack.startSpawnInterval = 2;
         whack.spawnIntervalInterval = 0.05f;
         whack.width = 8;
         whack.depth = 8;
-        whack.resetPosition = Make("Reset2", scenes.arcade2.transform, 60, 0.5f, 21).transform;
-        whack.startButton = Make("StartButton2", scenes.arcade2.transform, 60, 0.5f, 20).transform;
-        whack.startButton.localScale = new Vector3(1.5f, 1, 1.5f);
+        whack.resetPosition = reset2;
+        whack.startButton = start2;
         // The colleague template is a full character under the inactive prefabs holder. Its
         // counter footprint is 1.5 by 1.5, and it shares the hit clip.
         GameObject colleague = Character("Colleague", 0, 0, prefabs);
@@ -413,12 +411,11 @@
         whack.scoreText = scenes.scoreText;
         whack.gameText = scenes.gameText;
 
-        scenes.arcade3 = Arcade("Arcade3", 80);
+        scenes.arcade3 = Arcade("Arcade3", 80, out Transform reset3, out Transform start3);
         BlockRevolution blocks = scenes.arcade3.AddComponent<BlockRevolution>();
         blocks.gameTime = 10;
-        blocks.resetPosition = Make("Reset3", scenes.arcade3.transform, 80, 0.5f, 21).transform;
-        blocks.startButton = Make("StartButton3", scenes.arcade3.transform, 80, 0.5f, 20).transform;
-        blocks.startButton.localScale = new Vector3(1.5f, 1, 1.5f);
+        blocks.resetPosition = reset3;
+        blocks.startButton = start3;
         blocks.startSound = Clip("start");
         blocks.scoreText = scenes.scoreText;
         blocks.gameText = scenes.gameText;
@@ -639,18 +636,33 @@
         return ending;
     }
 
-    static GameObject Arcade(string name, float x)
+    static GameObject Arcade(string name, float x, out Transform resetPosition, out Transform startButton)
     {
         GameObject arcade = Make(name, null, x, 0, 20);
+        // Every game has a reset point at z 21 and a start button at z 20, widened to 1.5 on x and
+        // z, both under the root. The name keeps what follows the first six characters, so
+        // "Arcade1" gives Reset1 and StartButton1. A name shorter than six throws
+        // ArgumentOutOfRangeException.
+        string number = name.Substring(6);
+        resetPosition = Spot("Reset" + number, arcade.transform, x, 21);
+        startButton = Spot("StartButton" + number, arcade.transform, x, 20);
+        startButton.localScale = new Vector3(1.5f, 1, 1.5f);
         // The entrance stands six units in front of the root, at z 14, and lists the arcade to
         // appear. The exit, six units to the left at z 21, lists it to disappear.
-        Ender entrance = Make(name + "Entrance", null, x, 0.5f, 14).AddComponent<Ender>();
+        Ender entrance = Spot(name + "Entrance", null, x, 14).gameObject.AddComponent<Ender>();
         entrance.transform.localScale = new Vector3(2, 1, 2);
         entrance.makeAppear.Add(arcade);
-        Ender exit = Make(name + "Exit", null, x - 6, 0.5f, 21).AddComponent<Ender>();
+        Ender exit = Spot(name + "Exit", null, x - 6, 21).gameObject.AddComponent<Ender>();
         exit.transform.localScale = new Vector3(1, 1, 2);
         exit.makeDisappear.Add(arcade);
         arcade.SetActive(false);
         return arcade;
     }
+
+    static Transform Spot(string name, Transform parent, float x, float z)
+    {
+        // A marker at height 0.5. Make sets the world position after parenting, so x and z are
+        // world space, not offsets from the parent.
+        return Make(name, parent, x, 0.5f, z).transform;
+    }
 }
